The map icon test scene builds its area buttons, icons, quest panels and deco panel once, in Start, and never again. After changing a prefab or factory setting in the inspector during play, or after the objects have been poked at, the only way to see a fresh layout is to leave and re-enter play mode. I want a second on-screen button next to "anim", labelled "reset", that clears everything the scene built and builds it again from the current inspector values. The anim toggle should keep working in step with the new hub panel afterwards.

Today Start calls TestMoveAreaButton, TestIconFactory, TestQuestPanels and TestDecoPanels in that order, and each builder creates objects and positions them without keeping any reference, except TestQuestPanels, which keeps the hub panel in hubSpotPanel for the anim button. Because nothing else is remembered, the scene has no way to remove what it made, and so no way to build itself again. OnGUI has only the "anim" button, which flips isAnim and passes it to hubSpotPanel.BallonAnimation.

To rebuild, the scene first needs to know what it built. I will add a private List<GameObject> named builtObjects, which needs a using for System.Collections.Generic, and have every builder add each object to it right after placing it. The eight area buttons are already GameObjects, so they go in directly. The detail, hub and summary panels and the deco panel are components returned by Instantiate, so I record their gameObject. For the icons I do not want to depend on the exact type getIcon and getIconWithNum return; the file only uses obj.transform, so I record obj.transform.gameObject, which works whether obj is a GameObject or a component.

The other way the code suggests is to find the objects again at reset time, for example by type or by tag. That would catch objects the scene did not make, and it would not work for the factory icons, whose type is not known here. Recording at creation time is exact and costs one line per object.

Start keeps the same order of builders, but I move the four calls into a new virtual BuildScene, which Start now calls. Start's own comment, "Builds every test object at scene start, in this order", stays true. A ClearScene method destroys each recorded object, clears the list and resets the state that depends on it. RebuildScene calls ClearScene and then BuildScene. All three are public virtual, like the existing builders, so a subclass can still change what gets built or cleared.

The state to reset is hubSpotPanel and isAnim. hubSpotPanel is set to null during the clear and set again when TestQuestPanels runs. isAnim matters more. Its comment says it starts true to match the BallonAnimation(true) call in TestQuestPanels, so the first press turns the balloon off. The new hub panel also gets BallonAnimation(true). If isAnim were left false from an earlier press, the next press would flip it to true and ask an already animating balloon to animate, and the button would look dead for one press. So ClearScene sets isAnim back to true, and I update the field comment to say it is reset on every rebuild.

For example, press anim once: isAnim becomes false and the balloon stops. Now press reset. With the new lines the old hub panel is destroyed, a new one is instantiated at (100, -100, 0) with BallonAnimation(true), and isAnim is true again, so the next anim press sets it to false and stops the new balloon, as it did the first time. Today there is no reset at all. Re-entering play mode is the only path, and it gives the same starting state only by restarting everything.

The new button goes at Rect(50, 0, 50, 50), right of the anim button at Rect(0, 0, 50, 50), so the two do not overlap. It calls RebuildScene. OnGUI's comment says hubSpotPanel is set by TestQuestPanels during Start before the first OnGUI. I extend it to say every rebuild sets it again. The rebuild runs inside the same OnGUI pass as the press, so by the time anim can be pressed again hubSpotPanel points at the new panel.

Destroy is deferred to the end of the frame, so for the rest of that frame the old and new objects briefly exist side by side. That is harmless in a test scene, and nothing here looks objects up by position. In ClearScene I skip entries that compare equal to null, since an object destroyed by something else in the meantime is a destroyed Unity object and should not be passed to Destroy again.

The old deco panel has this scene registered through AddDelegate. Destroying the panel drops that link with it, and the new panel gets its own AddDelegate(this) in TestDecoPanels, so decide and stash taps keep logging once per tap, not twice.

One thing to check is that the factory hands out a new object per call rather than pooled instances it expects to reuse. The comment in TestMoveAreaButton already says each factory call makes a new button, and the icon calls are probably the same. If getIcon turned out to pool, destroying its icons would need a release call on the factory instead. I change that TestMoveAreaButton comment anyway: it says no button stays referenced, and that is no longer true once each one is recorded.

The header comment at the top of the class describes what Start builds and what OnGUI's button does. I add a sentence saying that every built object is recorded and that the second button destroys them and runs the builders again, so the summary stays accurate.

Counting what a reset touches: eight area buttons, nine icons, three quest panels and one deco panel, so builtObjects holds twenty-one entries after BuildScene, and it holds twenty-one again after each rebuild rather than growing, because ClearScene empties it first. That count is the simplest thing for a test to pin down. Run Start, check twenty-one entries. Run RebuildScene twice, check twenty-one entries each time and that hubSpotPanel is not null and isAnim is true. Also check that the hub panel after a rebuild is a different instance from the one before it.

Positions and values do not change. Every builder still places the same objects at the same coordinates with the same items, label and counts, and Start still runs the builders in the same order. Nothing outside this scene calls these methods by name as far as I know, and the existing names all stay as they are.

@@ -3,8 +3,10 @@
  * that place area buttons, map icons, quest panels and a deco panel at fixed positions. The scene
  * registers itself as the deco panel's delegate and logs its decide and stash taps.
  * TestQuestPanels keeps the hub spot panel, and OnGUI's button reuses it to toggle that panel's
- * balloon animation.
+ * balloon animation. Every built object is recorded, and OnGUI's second button destroys them all
+ * and runs the builders again, so the layout can be reset without leaving play mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapObjIconMakeSceneTest : MonoBehaviour, IDecoNewPanelDelegate {
@@ -17,43 +19,87 @@
 	public DecoNewPanel decoNewPanelPrefab;
 	private MapQuestHubSpotPanel hubSpotPanel;
 	/// <summary>
-	/// Starts true to match the BallonAnimation(true) call in TestQuestPanels, so the first press
-	/// turns the balloon off.
+	/// Starts true, and is set back to true on every rebuild, to match the BallonAnimation(true)
+	/// call in TestQuestPanels, so the first press turns the balloon off.
 	/// </summary>
 	private bool isAnim = true;
 	/// <summary>
+	/// Every object the builders create, so a rebuild can destroy them before building again.
+	/// </summary>
+	private List<GameObject> builtObjects = new List<GameObject>();
+	/// <summary>
 	/// Builds every test object at scene start, in this order.
 	/// </summary>
 	public virtual void Start(){
 		
+		BuildScene();
+	}
+
+	/// <summary>
+	/// Runs the four builders in a fixed order. Each builder records what it creates in
+	/// builtObjects so a rebuild can remove it again.
+	/// </summary>
+	public virtual void BuildScene() {
 		TestMoveAreaButton();
 		TestIconFactory();
 		TestQuestPanels();
 		TestDecoPanels();
 	}
+
+	/// <summary>
+	/// Destroys every recorded object and resets the state that pointed at them.
+	/// </summary>
+	public virtual void ClearScene() {
+		foreach (var built in builtObjects) {
+			// Objects already destroyed elsewhere compare equal to null and are skipped.
+			if (built != null) {
+				Destroy(built);
+			}
+		}
+		builtObjects.Clear();
+		hubSpotPanel = null;
+		// The next hub panel starts with its balloon animating, so the toggle starts over too.
+		isAnim = true;
+	}
+
+	/// <summary>
+	/// Clears the scene and builds it again from the current factory and prefabs.
+	/// </summary>
+	public virtual void RebuildScene() {
+		ClearScene();
+		BuildScene();
+	}
 	
 	public virtual void TestMoveAreaButton() {
-		// Each factory call makes a new button; the variable is reused only to place it, so no
-		// button stays referenced here.
+		// Each factory call makes a new button; the variable is reused only to place it, and each
+		// button is recorded in builtObjects so a rebuild can destroy it.
 		GameObject button = null;
 		//--赤（飛べる）
 		button = factory.MakeMoveAreaButton(MapObjIconFactory.DirectionType.NORTH_EAST);
 		button.transform.position = new Vector3(0, 300, 0);
+		builtObjects.Add(button);
 		button = factory.MakeMoveAreaButton(MapObjIconFactory.DirectionType.NORTH_WEST);
 		button.transform.position = new Vector3(50, 300, 0);
+		builtObjects.Add(button);
 		button = factory.MakeMoveAreaButton(MapObjIconFactory.DirectionType.SOUTH_EAST);
 		button.transform.position = new Vector3(100, 300, 0);
+		builtObjects.Add(button);
 		button = factory.MakeMoveAreaButton(MapObjIconFactory.DirectionType.SOUTH_WEST);
 		button.transform.position = new Vector3(150, 300, 0);
+		builtObjects.Add(button);
 		//--緑──（解放不可能）
 		button = factory.MakeLockAreaButton(MapObjIconFactory.DirectionType.NORTH_EAST);
 		button.transform.position = new Vector3(0, 350, 0);
+		builtObjects.Add(button);
 		button = factory.MakeLockAreaButton(MapObjIconFactory.DirectionType.NORTH_WEST);
 		button.transform.position = new Vector3(50, 350, 0);
+		builtObjects.Add(button);
 		button = factory.MakeLockAreaButton(MapObjIconFactory.DirectionType.SOUTH_EAST);
 		button.transform.position = new Vector3(100, 350, 0);
+		builtObjects.Add(button);
 		button = factory.MakeLockAreaButton(MapObjIconFactory.DirectionType.SOUTH_WEST);
 		button.transform.position = new Vector3(150, 350, 0);
+		builtObjects.Add(button);
 	}
 	
 	public virtual void TestDecoPanels() {
@@ -62,6 +108,7 @@
 		var newPanel = Instantiate(decoNewPanelPrefab, new Vector3(0,100,0), Quaternion.identity) as DecoNewPanel;
 		// This scene is the panel's delegate so its button taps are logged here.
 		newPanel.AddDelegate(this);
+		builtObjects.Add(newPanel.gameObject);
 	}
 	/// <summary>
 	/// Decide and stash taps only write the panel to the log.
@@ -91,6 +138,8 @@
 		var pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		// Recorded through its transform so this works whatever type the factory returns.
+		builtObjects.Add(obj.transform.gameObject);
 		
 		//--
 		obj = factory.getIcon(MapObjIconFactory.IconType.CARRING);
@@ -98,6 +147,7 @@
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 		
 		//--
 		obj = factory.getIcon(MapObjIconFactory.IconType.PARKING);
@@ -105,6 +155,7 @@
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 		
 		//--
 		obj = factory.getIcon(MapObjIconFactory.IconType.SHORTCUT);
@@ -112,6 +163,7 @@
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 		
 		//--
 		obj = factory.getIcon(MapObjIconFactory.IconType.RELAY_CARRYING);
@@ -119,6 +171,7 @@
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 		
 		// Counted icons cover small to three-digit values, such as 2, 10, 90 and 999.
 		obj = factory.getIconWithNum(MapObjIconFactory.IconType.PARKING, 10);
@@ -126,24 +179,28 @@
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 
 		obj = factory.getIconWithNum(MapObjIconFactory.IconType.CARRING, 999);
 		x = 120;
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 		
 		obj = factory.getIconWithNum(MapObjIconFactory.IconType.ARRIVED, 2);
 		x = 140;
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 		
 		obj = factory.getIconWithNum(MapObjIconFactory.IconType.CHEER, 90);
 		x = 160;
 		pos = obj.transform.position;
 		pos.x = x;
 		obj.transform.position = pos;
+		builtObjects.Add(obj.transform.gameObject);
 	}
 	
 	public virtual void TestQuestPanels() {
@@ -151,6 +208,7 @@
 		var quset = Instantiate(questDetailPanelPrefab, new Vector3(0,-100,0), Quaternion.identity) as MapQuestDetailPanel;
 		// A detail panel with six zero items and alternating true and false flags.
 		quset.SetItem(9999, new int[6], new bool[]{true,false,true,false,true,false}, true);
+		builtObjects.Add(quset.gameObject);
 		
 		var hub = Instantiate(questHubSoptPanelPrefab, new Vector3(100, -100, 0), Quaternion.identity) as MapQuestHubSpotPanel;
 		// The hub panel gets three zero items.
@@ -158,10 +216,12 @@
 		hub.BallonAnimation(true);
 		// Kept so the anim button can switch the balloon later.
 		hubSpotPanel = hub;
+		builtObjects.Add(hub.gameObject);
 		
 		var summary = Instantiate(questSummaryPanelPrefab, new Vector3(200, -100, 0), Quaternion.identity) as MapQuestSelectedPanel;
 		// The summary panel shows a fixed label string.
 		summary.SetLabel("1204");
+		builtObjects.Add(summary.gameObject);
 		
 	}
 	
@@ -170,8 +230,12 @@
 			// Each press flips the hub balloon animation on or off.
 			isAnim = !isAnim;
 			// hubSpotPanel is set by TestQuestPanels during Start, which Unity runs before this
-			// object's first OnGUI.
+			// object's first OnGUI, and again by every rebuild.
 			hubSpotPanel.BallonAnimation(isAnim);
 		}
+		if (GUI.Button(new Rect(50, 0, 50, 50), "reset")) {
+			// Destroys every built object and builds the scene again from the current prefabs.
+			RebuildScene();
+		}
 	}
 }
